Every alarm mail goes to the single address in System.ARM.DefaultRecvAddr, although that setting is named a default. Messages that concern different people cannot be routed to them. Let a message carry an "ArmRecvAddr" attribute with one or more comma-separated addresses that take the place of the default. Messages without it keep going to the default address, and an unusable value must not cost the mail.

When a mail is built, the present code makes one MailAddress from System.ARM.DefaultRecvAddr and puts it in mm.To. Nothing about the message itself plays a part in that choice, so a message for the electrician and one for the shift lead end up in the same mailbox. The setting is called a default, yet at this point there is nothing that could override it.

The natural place for an override is the message's own attributes, because the sending code already works with a NameValueList for them. I want to read "ArmRecvAddr" from that list and use the setting only when the attribute gives nothing usable. Another setting with a mapping from messages to addresses would be a second place to maintain, and it would need its own edit field. For several recipients I rely on MailAddressCollection.Add with a string, which takes a comma-separated list, so I need no splitting of my own. A semicolon would be a poor separator, since attribute strings probably use it between entries. Whether NameValueList passes commas in a quoted value through unharmed still has to be checked.

A mistyped attribute must not swallow an alarm. If parsing throws, I clear the collection, report the exception through MF.Services.HandleException and fall through to the default address. Clearing matters because I do not want to depend on whether a failed Add leaves earlier addresses behind; a half-applied list next to the default would be confusing. A faulty default address is a different case: that exception still leaves the helper and reaches the caller, just as the inline constructor call throws today. The default is read only when it is needed, so a message with a valid attribute no longer depends on that setting being filled in. The setting keeps its present meaning of exactly one address; I am not extending the list syntax to it.

Take a default of service@example.com and a message whose ArmRecvAddr is "shift@example.com,electric@example.com". Under the present lines mm.To holds only service@example.com. Under the new ones it holds the two addresses from the attribute and not the default. If the attribute is "shift" with no domain, parsing fails, the exception is handled and mm.To holds service@example.com. With no attribute, GetProperty returns the empty string I pass as its fallback, and the result is the same single address as now.

A test should pin down those three cases, plus a list with one good and one bad entry, which must give only the default. It should also check that an invalid default without an attribute still throws. Activation and deactivation of one message probably get the same attributes, as these belong to the message ID, so both mails should reach the same people; that is worth one check as well.

@@ -370,6 +370,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the recipients for a message with the given attributes. The "ArmRecvAddr"
+		/// attribute may hold several addresses separated by commas and replaces the default
+		/// address. If it is missing or cannot be parsed, the default address is used.
+		/// </summary>
+		private MailAddressCollection GetArmRecipients(NameValueList nvl)
+		{
+			MailAddressCollection mac = new MailAddressCollection();
+			string strRecvAddr = nvl.GetProperty("ArmRecvAddr", "");
+			if (strRecvAddr != "")
+			{
+				try
+				{
+					mac.Add(strRecvAddr);
+				}
+				catch (Exception ex)
+				{
+					// Drop the whole list, so that a faulty one is never used in part.
+					mac.Clear();
+					MF.Services.HandleException(ex);
+				}
+			}
+			if (mac.Count == 0)
+			{
+				mac.Add(new MailAddress(MF.Services.PmDataViewForSetup.GetValue("System.ARM.DefaultRecvAddr", 0)));
+			}
+			return mac;
+		}
+
 		private void Instance_Cycle1Sec(object sender, EventArgs e)
 		{
 			ArrayList alMsgsToBeExecuted = new ArrayList();
@@ -425,7 +454,10 @@
 						MailMessage mm = new MailMessage();
 						
 						mm.From = new MailAddress(MF.Services.PmDataViewForSetup.GetValue("System.ARM.SendAddr", 0));
-						mm.To.Add(new MailAddress(MF.Services.PmDataViewForSetup.GetValue("System.ARM.DefaultRecvAddr", 0)));
+						foreach (MailAddress ma in GetArmRecipients(nvl))
+						{
+							mm.To.Add(ma);
+						}
 						
 						string strSubject = MF.Services.PmDataViewForSetup.GetValue("System.ARM.Subject", 0);
 						// The subject placeholders are {0} for type/serial, {1} for MessageId, {2}
